The company info model prepares only three of its five dropdown option lists. The load destination list and the vehicle assignment options list stay null until a caller fills them, and the comments have to warn about that split. All five option lists should start out in the same empty state, so views and callers can treat them alike and the special-case warnings go away.

Today the constructor gives AvailableCompanyCountries, AvailableCompanyCities and AvailableCompanyTowns each a new empty List<SelectListItem>. It does nothing for AvailableLoadDestinations or AvailableVehicleAssignmentAuthorizationOptions. Two comments exist only to explain that gap: the file header and the summary above AvailableLoadDestinations, which warns that enumerating either list before assignment throws. So the model has two rules for five lists of the same kind, and the caller has to remember which rule applies to which list. The company model factory assigns both late lists itself, so the factory path works. Any other path that builds the model leaves them null, and the UserController creates a bare CompanyInfoModel. The same happens when the MVC binder rebuilds the model on a post.

The simplest cure is to treat all five lists the same way in the one place that already sets up the other three. I considered moving every list to property initializers, which would make the constructor unnecessary. I decided against it for two reasons: it reshapes more of the class than the gap calls for, and it depends on a language version I would rather not assume here. I also rejected a null-returning getter or a lazy backing field. Those would add state to a plain model whose other lists are simply created up front. Adding the two missing assignments keeps the existing pattern, and both warning comments can go.

Callers that assign these lists are unaffected. The factory replaces AvailableVehicleAssignmentAuthorizationOptions with a new list and assigns AvailableLoadDestinations from a Select, and both assignments overwrite the empty defaults as before. Its Insert into AvailableCompanyTowns still relies on the constructor list, which is unchanged. One difference is observable: code that tests either list for null to decide whether to render a dropdown would now see an empty list. I still have to check the company views for such a null test. I expect they only enumerate the lists, and in that case an empty list renders the same empty dropdown that a missing option set implies. Both comments that described the old split must change so they no longer claim the two lists start null.

For example, take new CompanyInfoModel().AvailableLoadDestinations. Today that expression is null, and a foreach over it throws a NullReferenceException. With the change it is a list with Count 0, and the foreach runs zero times. For a model built by the factory, AvailableVehicleAssignmentAuthorizationOptions holds the factory's items both before and after, because the assignment replaces the default.

A test should construct the model and assert that all five Available lists are non-null and empty. A second test should run the factory and confirm that AvailableLoadDestinations and AvailableVehicleAssignmentAuthorizationOptions still contain the options it builds, so the defaults never hide the loaded values.

@@ -3,8 +3,8 @@
  * fields, plus a picture and location choices. CompanyInfoValidator checks posted values through
  * the Validator attribute. The five Available lists supply dropdown options for the nullable
  * country, city, town and load destination ids and the vehicle assignment setting. The constructor
- * creates only the country, city and town lists, so the other two are null until some caller
- * assigns them.
+ * creates all five lists empty, so a model never starts out with a missing option list and a
+ * caller only assigns a list when it has options to load.
  */
 using FluentValidation.Attributes;
 using CaldeTec.Web.Framework;
@@ -21,23 +21,21 @@
     public class CompanyInfoModel : BaseAppModel
     {
         /// <summary>
-        /// Creating these three lists empty lets a view enumerate them without null checks even
-        /// when no options were loaded.
+        /// Creating all five option lists empty lets a view enumerate any of them without null
+        /// checks, whether or not a caller later replaces them with loaded options.
         /// </summary>
         public CompanyInfoModel()
         {
             AvailableCompanyCountries = new List<SelectListItem>();
             AvailableCompanyCities = new List<SelectListItem>();
             AvailableCompanyTowns = new List<SelectListItem>();
+            AvailableLoadDestinations = new List<SelectListItem>();
+            AvailableVehicleAssignmentAuthorizationOptions = new List<SelectListItem>();
         }
 
         public IList<SelectListItem> AvailableCompanyCountries { get; set; }
         public IList<SelectListItem> AvailableCompanyCities { get; set; }
         public IList<SelectListItem> AvailableCompanyTowns { get; set; }
-        /// <summary>
-        /// Not created by the constructor, so this and the next list stay null until assigned and a
-        /// view enumerating them before then would throw.
-        /// </summary>
         public IList<SelectListItem> AvailableLoadDestinations { get; set; }
         public IList<SelectListItem> AvailableVehicleAssignmentAuthorizationOptions { get; set; }
 
